SearchSummary keeps a counter for each file status but cannot count one itself, so whoever fills it must spell out the status-to-counter mapping by hand. Callers should be able to pass a status to SearchSummary.Record and learn whether it was recognised, with Total and the JSON output unaffected.

The summary is a bag of settable integers. Its counters and the status strings are meant to correspond, and the comment over the status constants says each one has a matching SearchSummary counter, but nothing in the type expresses that. The pairing isn't purely mechanical either: the "error" status belongs to a counter called Errors. The orchestrator carries the mapping in its own switch, with a case that raises summary.Errors for FileStatus.Error, and any second place that tallies results would have to repeat it.

I want the mapping to sit beside the counters it feeds, as an instance method with one case per status constant. Deriving the property from the string by reflection would stumble on exactly that error/Errors pair, and a dictionary of counts would alter the serialized shape. A method adds nothing to what System.Text.Json writes, and the counters stay publicly settable, so the orchestrator's direct increments still compile and behave as they do now.

Two decisions matter. Total stays out of it: a caller may well set it from the number of files, and raising it here as well would then count everything twice. An unrecognised string returns false and counts nothing, because throwing over a tally seems too harsh and silently booking it as an error would misreport the search. Matching is exact, in line with status fields being plain strings drawn from constants, and null simply lands in the default case.

Today, with a fresh summary and the status "error", the caller has to know to write Errors++ itself. With the method, Record("error") leaves Errors at 1 and returns true, while Record("Error") returns false and every counter remains 0. A test should pass each of the seven constants once, check that only its own counter moves, and check that Total remains 0. The comment on the constants should also mention the method, since a status introduced there without a case would go uncounted.

@@ -208,6 +208,25 @@
 
     [JsonPropertyName("errors")]
     public int Errors { get; set; }
+
+    /// <summary>
+    /// Raises the counter that matches a FileStatus value and leaves Total alone. Returns false,
+    /// with nothing counted, when the string is not one of those values.
+    /// </summary>
+    public bool Record(string status)
+    {
+        switch (status)
+        {
+            case FileStatus.Matched: Matched++; return true;
+            case FileStatus.FilenameMatched: FilenameMatched++; return true;
+            case FileStatus.FallbackCandidates: FallbackCandidates++; return true;
+            case FileStatus.NotFound: NotFound++; return true;
+            case FileStatus.ChecksumMismatch: ChecksumMismatch++; return true;
+            case FileStatus.CloudOnly: CloudOnly++; return true;
+            case FileStatus.Error: Errors++; return true;
+            default: return false;
+        }
+    }
 }
 
 // --- Intentionally-disabled backend internal telemetry ---
@@ -226,7 +245,7 @@
 {
     /// <summary>
     /// These strings are the values written to FileResult.Status; each has a matching SearchSummary
-    /// counter.
+    /// counter. A value added here also needs a counter and a case in SearchSummary.Record.
     /// </summary>
     public const string Matched = "matched";
     public const string FilenameMatched = "filename_matched";
